The read-only property grid model for query elements can only be pointed at an element when it is constructed. It already offers UpdateElementID, but a call to it does nothing and the model silently goes on showing the old element. Calling UpdateElementID with the Id of another query element should make the model show that element, so a host can follow a selection without building a new model each time. An Id that no element has should leave the current element in place. Construction must behave as it does today, including the -1 position for an unknown Id.

The model is told which query element to show exactly once, in its constructor. There it sets Position to -1, walks the elements of the QueryElementManager and, at the first one whose Id equals the argument, stores that index in Position and returns. UpdateElementID takes an Id too, and its name promises that the model will follow it, but its body is empty. A caller gets no exception and no effect, which is the worst combination: the grid keeps describing the previous element while the caller believes it has moved on.

Take a manager holding elements with Ids 7, 9 and 12. Constructing the model with 9 gives Position 1. Calling UpdateElementID(12) today leaves Position at 1, so the model still stands on element 9. With the new body the same call finds index 2 and stores it. Constructing with 5 gives -1 today and still gives -1 afterwards, because no element carries that Id.

What UpdateElementID needs is the lookup the constructor already performs: an Id translated to an index. Copying the loop would leave two places that must agree on how an Id is matched, so I move the search into a private method, PositionOfElementId, which returns the first matching index or -1. The constructor then assigns its result directly. The matching rule, the scan order and the fallback value are the same as before, so the final Position for any constructor argument is the same. The one difference is that Position is assigned once instead of first to -1 and then to the index; nobody outside can hold the instance at that point, so I expect no visible consequence, though the base setter is worth a quick look.

The two callers should treat a miss differently, and that is the one real design decision here. In the constructor there is no earlier element, so -1 is the honest answer. In UpdateElementID there is one, and dropping to -1 would replace a valid view with no element at all. The field filtering depends on the selected element's node type and manager type, so it has nothing to work with at -1 and would probably fail when the grid next asks for its fields. I therefore assign only when the search succeeds. If the model was built with an unknown Id and is later given a known one, it moves from -1 to a real index, which makes such a model usable again.

I considered letting UpdateElementID take the index straight into Position, which would need no search. That would contradict its name and the constructor, whose argument is an Id despite being called aintPosition. I also considered throwing for an unknown Id, but the method has accepted any value quietly until now, and callers that reach it through the property grid interface probably do not expect an exception from it.

Existing code is affected only where it calls UpdateElementID. The query tree view control creates this model through the constructor, whose signature does not change, so it still compiles and gets the same starting element. Anything that already calls UpdateElementID with a different valid Id will now see the model move, which is the purpose. It still has to be checked that the property grid host passes an element Id there, and that it asks for the filtered fields again after the call, since the model does not itself tell the grid to redraw.

The read-only marking needs no attention: it is applied to the field definitions as they are initialised, not per element, so moving to another element does not make anything editable. The header comment does need a sentence, because it describes the Id lookup only for the constructor.

A test should use a manager with Ids that differ from their indexes, such as 7, 9 and 12. It should pin that construction with 9 gives 1 and with 5 gives -1, that UpdateElementID(12) then gives 2, that UpdateElementID(5) leaves whatever position was there, and that a model starting at -1 reaches 0 after UpdateElementID(7). Checking that the filtered fields match the new element's type after a move would cover the part the user actually sees.

@@ -3,7 +3,8 @@
  * an index, and searches the manager for it. The found index becomes Position, or -1 when no
  * element has that Id. FilteredFieldDefinitions copies the field definitions and removes some of
  * them, depending on the selected element's node type and manager type. Every field definition is
- * set read-only after the base class builds them.
+ * set read-only after the base class builds them. UpdateElementID moves the model to another
+ * element, again by Id; when no element has that Id, the model stays on the element it shows.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -26,17 +27,8 @@
                                                     int aintPosition )
             : base( amanager, anpm )
         {
-            // Defaults to -1 so Position stays there when no Id matches; Ids 7, 9, 12 with
-            // argument 9 give Position 1.
-            Position = -1;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (((QueryElementManager) ElementManager).ElementAt(i).Id == aintPosition)
-                {
-                    Position = i;
-                    return;
-                }
-            }
+            // aintPosition is an element Id; Position becomes -1 when no Id matches.
+            Position = PositionOfElementId(aintPosition);
 
         }
 
@@ -62,9 +54,18 @@
             return newList;
         }
 
+        /// <summary>
+        /// Moves the model to the element with the given Id. An unknown Id is ignored.
+        /// </summary>
         public void UpdateElementID(int id)
         {
+            int newPosition = PositionOfElementId(id);
+            // Keeps the current element on a miss, because the field filtering needs a
+            // valid Position.
+            if (newPosition != -1)
+                Position = newPosition;
         }
+
         protected override void InitializeFieldDefinitions()
         {
             base.InitializeFieldDefinitions();
@@ -73,5 +74,19 @@
             foreach (FieldDefinition f in FieldDefinitions)
                 f.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Returns the index of the first element with the given Id, or -1 when there is none.
+        /// Ids 7, 9, 12 with argument 9 give 1.
+        /// </summary>
+        private int PositionOfElementId(int id)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (((QueryElementManager) ElementManager).ElementAt(i).Id == id)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
